Every test receipt is sent by the same clerk, "AB ", so nothing checks how sales by different clerks in one store are stored. The receipt helper should let a test choose the clerk, and a test should show that each signature gets its own user row and carries its own sales.

Today `SalesStore.Sale` always sends `Clerk = "AB "`, a two-letter signature with a trailing space as the till sends it. The first test shows that one user row with signatur 'AB' is made for the store and that all three sales point at it through `anvandareid`. That covers reuse of one clerk. It does not cover the other half of the rule: a batch where two clerks ring up sales should give two users, each linked to the right sales. Because the helper fixes the signature, no test can build such a batch.

I will give `Sale` an optional `clerk` parameter that defaults to "AB ". Callers elsewhere use positional arguments plus the named `day:` and `storeId:`. A trailing optional parameter leaves all of those calls compiling and sending exactly what they send now. I prefer this to a mutable field on `SalesStore`. A field would leak between sales built in the same array, while a parameter keeps each sale's clerk next to the sale. I will also update the doc comment on `Sale` so it names the new fallback.

The new test posts receipts 1 and 2 with the default clerk and receipt 3 with clerk "CD ", also with a trailing space, so trimming is exercised for the new signature too. The store may hold other users made by `TestStore.Create`, so I will not count every anvandare row in the store. I will count only the signatures 'AB' and 'CD', and expect one row for each. Then I will check the links. Joining forsaljning to anvandare should give 2 sales for AB and 1 for CD, and receipt 3's user should be the 'CD' row. All rows use the plain no-item `Row(10, 1, 5, false)`, so item and stock handling play no part.

For example, with the current helper, a batch of receipts 1, 2 and 3 gives one user 'AB' carrying 3 sales, and a second clerk cannot even be expressed. With the new parameter, the same three receipts with `clerk: "CD "` on receipt 3 should give users 'AB' and 'CD', carrying 2 sales and 1 sale.

@@ -65,11 +65,12 @@
 
         /// <summary>
         /// Id -1 marks a new sale, and number is the receipt number (negative for an invoice). day
-        /// falls back to Day and storeId falls back to Store.Id.
-        /// </summary>
-        public object Sale(int number, object[] rows, object customer = null, object[] payments = null, DateTime? day = null, int? storeId = null) => new
-        {
-            Id = -1, StoreId = storeId ?? Store.Id, SalesDate = day ?? Day, CashRegisterDate = day ?? Day, Clerk = "AB ", TerminalId = "1", ReceiptNumber = number,
+        /// falls back to Day and storeId falls back to Store.Id. clerk is the till's signature, sent
+        /// with a trailing space as the till sends it, and falls back to "AB ".
+        /// </summary>
+        public object Sale(int number, object[] rows, object customer = null, object[] payments = null, DateTime? day = null, int? storeId = null, string clerk = "AB ") => new
+        {
+            Id = -1, StoreId = storeId ?? Store.Id, SalesDate = day ?? Day, CashRegisterDate = day ?? Day, Clerk = clerk, TerminalId = "1", ReceiptNumber = number,
             StoreCustomer = customer, Payments = payments, SalesDepartments = rows
         };
 
@@ -130,6 +131,27 @@
             // The clerk is made once for the store and carries all three.
             Assert.Equal(1, s.Sql("SELECT COUNT(*) FROM anvandare WHERE butikregisterid = @store AND signatur = 'AB'"));
             Assert.Equal(3, s.Sql("SELECT COUNT(*) FROM forsaljning f JOIN anvandare a ON a.id = f.anvandareid WHERE f.butiksid = @store AND a.signatur = 'AB'"));
+        }
+
+        [Fact]
+        public void EachClerkSignatureGetsItsOwnUserAndSales()
+        {
+            SalesStore s;
+            using (var api = Api.SignedIn())
+            {
+                s = SalesStore.Create(api);
+                // Receipts 1 and 2 are rung up by AB and receipt 3 by CD, both sent with a trailing space.
+                api.Post("Sales/Post", new[]
+                {
+                    s.Sale(1, new[] { s.Row(10, 1, 5, false) }), s.Sale(2, new[] { s.Row(10, 1, 5, false) }),
+                    s.Sale(3, new[] { s.Row(10, 1, 5, false) }, clerk: "CD ")
+                });
+            }
+            // One user per signature, each carrying only its own sales.
+            Assert.Equal(1, s.Sql("SELECT COUNT(*) FROM anvandare WHERE butikregisterid = @store AND signatur = 'CD'"));
+            Assert.Equal(1, s.Sql("SELECT COUNT(*) FROM anvandare WHERE butikregisterid = @store AND signatur = 'AB'"));
+            Assert.Equal(2, s.Sql("SELECT COUNT(*) FROM forsaljning f JOIN anvandare a ON a.id = f.anvandareid WHERE f.butiksid = @store AND a.signatur = 'AB'"));
+            Assert.Equal(3, s.Sql("SELECT f.kvittonr FROM forsaljning f JOIN anvandare a ON a.id = f.anvandareid WHERE f.butiksid = @store AND a.signatur = 'CD'"));
         }
 
         [Fact]
